When one operation writes the same item or page composition more than once, the mutation answer hands back the write precondition from the earliest reported row, which is already superseded. Callers should get the precondition for the row's final state, so their next write isn't rejected as stale.

Both ItemTokenOf and CompositionTokenOf walk Revisions from the front and return as soon as a row matches on workspace and id and its token parses. A later row for the same workspace and id is never looked at. That is harmless while every row is reported once, but these tokens serve as write preconditions. If an operation touches the same row twice, the first token describes a state the operation itself has since replaced, so a follow-up write carrying it would probably be refused as a conflict.

Take two rows for workspace "website" and id "a1", the first with a valid item token T1 and the second with a valid item token T2. Today ItemTokenOf("website", "a1") gives T1; it should give T2. With a single row holding T1, the answer is T1 before and after. CompositionTokenOf has the same early return, so it needs the same treatment or the two lookups would disagree about duplicates.

I keep the forward loop and remember the most recent match, returning it after the loop. Walking the list backwards by index would also work, but it would need separate handling for the null Revisions case that the foreach already covers with an empty list. Comparing tokens to find the newest is not attractive, since nothing here says they can be ordered. This does rest on the rows being listed in the order they were written, which is probably so but should be confirmed against whatever fills the list.

The parse check has to stay inside the condition. An id can have an item row followed by a composition row, and the later one must not wipe out the item token; because only a parsed token is remembered, it doesn't. No match still yields null. Tests should pin down the duplicate case for both lookups, a later row of the other token kind, and ids differing only in casing across the duplicates. The comment saying the first row wins becomes false and has to change too.

@@ -24,6 +24,8 @@
     /// </summary>
     public ItemToken? ItemTokenOf(string workspace, string uuid)
     {
+        ItemToken? latest = null;
+
         // Revisions can arrive null from a payload without that field, so an empty list stands in
         // and the lookup returns null instead of throwing.
         foreach (var revision in Revisions ?? [])
@@ -34,13 +36,13 @@
                 && string.Equals(revision.Uuid, uuid, StringComparison.OrdinalIgnoreCase)
                 && ItemToken.TryParse(revision.Token, out var token))
             {
-                // The first matching row wins; later duplicates for the same workspace and id are
-                // ignored.
-                return token;
+                // The last matching row wins: when one operation writes the same item more than
+                // once, the earlier rows hold tokens it has already superseded.
+                latest = token;
             }
         }
 
-        return null;
+        return latest;
     }
 
     /// <summary>
@@ -51,6 +53,8 @@
     /// </summary>
     public CompositionToken? CompositionTokenOf(string workspace, string page)
     {
+        CompositionToken? latest = null;
+
         foreach (var revision in Revisions ?? [])
         {
             // Same matching rules as ItemTokenOf, but the token must parse as a composition token,
@@ -59,10 +63,11 @@
                 && string.Equals(revision.Uuid, page, StringComparison.OrdinalIgnoreCase)
                 && CompositionToken.TryParse(revision.Token, out var token))
             {
-                return token;
+                // As there, the last matching row wins.
+                latest = token;
             }
         }
 
-        return null;
+        return latest;
     }
 }
